The column layout for the daily supplier sales report gives some columns the same position. Sales cost (avg_cost_amt) and gross profit both claim 5, nothing claims 4, and the deduction amount and the date both claim 8. The order of those pairs is then left to whatever sorts the layout.

Every column should have its own position, running from 0 without gaps in the order the columns are listed. That puts sales cost at 4 and the date at 9, with all other column settings unchanged. Adding or moving a column, especially a money column, should no longer mean renumbering or copying a whole block.

Get builds a fixed list of PrintGridColumnDTO entries, and each entry carries a hand-typed orderIndex. Read in list order, the values are 0, 1, 2, 3, 5, 5, 6, 7, 8, 8. There are ten columns but only eight distinct positions: 4 is never used, 5 is used by avg_cost_amt and avg_profitamt, and 8 is used by kb_sale_amt and oper_date.

A position is only useful if it tells two columns apart. When two entries share one, the layout no longer says which comes first. Code that walks the list as it stands gets cost before profit and the deduction before the date. Code that sorts on orderIndex gets whatever its sort does with ties, and List.Sort, for one, does not promise to keep equal elements in their original order. How the printing side uses the value still has to be checked, but the layout should not depend on that answer.

The cause is that the same fact is written twice. The order of the entries already says where each column goes, and orderIndex repeats it as a literal that nobody is forced to keep in step. Inserting a column in the middle means bumping every number after it by hand, and a slip there compiles without complaint.

The smallest repair is to change two literals, avg_cost_amt to 4 and oper_date to 9. That gives correct values today, but the next inserted column brings back the same chore and the same chance of a slip. I prefer to drop the literals and number the entries once the list is built, with a plain loop that assigns each entry its index. Two columns then cannot share a position, because no two entries share an index.

I take list order as the intended order because the present numbers never contradict it. They never decrease from one entry to the next, so the loop only separates the ties and closes the gap. No pair of columns that has a definite order today ends up reversed.

The other half of the awkwardness is the bulk of the money columns. sale_amt, avg_cost_amt, avg_profitamt and kb_sale_amt each take twelve lines, and apart from position they differ only in field, title and width. Each has temp_no -1, hidden false, right alignment, a centred header, the "amount" formatter and sum "0". Once position is gone from the entries, three values describe such a column completely, so a small private AmountColumn method that takes those three keeps the list readable and puts the shared settings in one place.

I stop at the money columns on purpose. sale_qty is the only column with the "qty" formatter and avg_rate the only one with "percent", so a helper for either would serve a single caller. A general helper taking alignment and formatter as further strings would cover every entry, but it would trade named properties for a row of positional string arguments that are easy to swap. The initialiser form is clearer for the text and one-off columns, so they keep it and lose only their orderIndex line.

Take avg_cost_amt as an example. Under the present lines its entry has title 销售成本, width 79, alignment "right", formatter "amount" and orderIndex 5, and avg_profitamt right after it also has 5. Under the new lines AmountColumn returns the same title, width, alignment and formatter, and the loop then gives it 4 because it is the fifth entry. avg_profitamt is sixth and keeps 5, so the two no longer collide.

The end of the list works the same way. kb_sale_amt is the ninth entry and stays at 8, still with width 90. oper_date is the tenth and moves from 8 to 9. It keeps its width of 90, its right alignment and its empty formatter; whether a date ought to be right-aligned is a separate question that I leave alone.

What a caller notices is therefore confined to two values: orderIndex on avg_cost_amt and on oper_date. The list still holds the same ten fields in the same sequence. If some other place stores a user's own column arrangement keyed on these default numbers, those two would be worth a look, though such an arrangement is more probably keyed on field.

The loop writes to orderIndex after construction. The object initialisers already set that property from outside the type, so it is writable, and PrintGridColumnDTO is probably an ordinary class, as its name and use suggest. In that case assigning through the list indexer reaches the stored object itself. The loop runs over objects created within the same call, and AmountColumn returns a new one every time, so separate calls still share nothing.

Two comments need to move with the code. The one in the first entry describes what all entries have in common, and it should now say that orderIndex is deliberately left out and where the amount columns come from; otherwise a maintainer may think the property was forgotten and type it back in. The one after the list says that the other nine columns match RptSupplierSaleRankingSum field for field. With positions numbered here, that claim has to exclude orderIndex, since I am changing one of those nine and not the other layout.

A test should call Get and check that orderIndex equals the index for each of the ten entries, which covers uniqueness, the missing 4 and the final 9 at once. It should also pin field, title, width, align and formatter for the four money columns, because those now pass through a shared method where one mistake would affect all of them. Checking that hidden is false and sum is "0" on the same four completes the picture.

One further check is worthwhile: call Get twice, change the orderIndex of an entry in the first result, and confirm that the second still has the expected number. That guards against someone later turning the entries into shared instances, where the numbering step would be writing to objects that other callers hold.

@@ -23,13 +23,14 @@
 					// "center" and sum "0". Only field, title, width, orderIndex, cell alignment
 					// and formatter differ between columns. Text columns pair left alignment with
 					// an empty formatter, and numeric columns pair right alignment with "qty",
-					// "amount" or "percent".
+					// "amount" or "percent". No entry sets orderIndex itself: it is numbered from
+					// the list order once the list is built. The "amount" columns come from
+					// AmountColumn.
 					temp_no = -1,
 					field="supcust_no",
 					title="供应商",
 					hidden=false,
 					width=90,
-					orderIndex=0,
 					align="left",
 					halign="center",
 					formatter="",
@@ -41,7 +42,6 @@
 					title="供应商名称",
 					hidden=false,
 					width=90,
-					orderIndex=1,
 					align="left",
 					halign="center",
 					formatter="",
@@ -53,55 +53,20 @@
 					title="销售数量",
 					hidden=false,
 					width=80,
-					orderIndex=2,
 					align="right",
 					halign="center",
 					formatter="qty",
 					sum="0"
 				},
-                new  PrintGridColumnDTO(){
-					temp_no = -1,
-					field="sale_amt",
-					title="销售金额",
-					hidden=false,
-					width=86,
-					orderIndex=3,
-					align="right",
-					halign="center",
-					formatter="amount",
-					sum="0"
-				},
-                new  PrintGridColumnDTO(){
-					temp_no = -1,
-					field="avg_cost_amt",
-					title="销售成本",
-					hidden=false,
-					width=79,
-					orderIndex=5,
-					align="right",
-					halign="center",
-					formatter="amount",
-					sum="0"
-				},
-                new  PrintGridColumnDTO(){
-					temp_no = -1,
-					field="avg_profitamt",
-					title="毛利",
-					hidden=false,
-					width=79,
-					orderIndex=5,
-					align="right",
-					halign="center",
-					formatter="amount",
-					sum="0"
-				},
+                AmountColumn("sale_amt", "销售金额", 86),
+                AmountColumn("avg_cost_amt", "销售成本", 79),
+                AmountColumn("avg_profitamt", "毛利", 79),
                 new  PrintGridColumnDTO(){
 					temp_no = -1,
 					field="avg_rate",
 					title="毛利率",
 					hidden=false,
 					width=79,
-					orderIndex=6,
 					align="right",
 					halign="center",
 					formatter="percent",
@@ -113,31 +78,18 @@
 					title="经营方式",
 					hidden=false,
 					width=90,
-					orderIndex=7,
 					align="left",
 					halign="center",
 					formatter="",
 					sum="0"
 				},
-                new  PrintGridColumnDTO(){
-					temp_no = -1,
-					field="kb_sale_amt",
-					title="销售扣补金额",
-					hidden=false,
-					width=90,
-					orderIndex=8,
-					align="right",
-					halign="center",
-					formatter="amount",
-					sum="0"
-				},
+                AmountColumn("kb_sale_amt", "销售扣补金额", 90),
                 new  PrintGridColumnDTO(){
 					temp_no = -1,
 					field="oper_date",
 					title="日期",
 					hidden=false,
 					width=90,
-					orderIndex=8,
 					align="right",
 					halign="center",
 					formatter="",
@@ -146,11 +98,37 @@
 
             };
             // The last entry, oper_date, is the only column here that RptSupplierSaleRankingSum
-            // lacks; the other nine match that list field for field. It is right-aligned like the
-            // numeric columns but has an empty formatter, so no qty, amount or percent format is
-            // named for it.
+            // lacks; the other nine match that list apart from orderIndex, which is numbered
+            // separately here. It is right-aligned like the numeric columns but has an empty
+            // formatter, so no qty, amount or percent format is named for it.
+
+            // Positions follow the list order, so no two columns can share one.
+            for (int i = 0; i < gridcolumnlist.Count; i++)
+            {
+                gridcolumnlist[i].orderIndex = i;
+            }
             return gridcolumnlist;
 
         }
+
+        /// <summary>
+        /// Builds a new money column: right-aligned, with the "amount" formatter. Its orderIndex
+        /// is left for Get to number.
+        /// </summary>
+        private static PrintGridColumnDTO AmountColumn(string field, string title, int width)
+        {
+            return new PrintGridColumnDTO()
+            {
+                temp_no = -1,
+                field = field,
+                title = title,
+                hidden = false,
+                width = width,
+                align = "right",
+                halign = "center",
+                formatter = "amount",
+                sum = "0"
+            };
+        }
     }
 }
